When a car-class tab breaks, the failure says nothing about which tab or why. A missing prefab, a marker sprite absent from the atlas, a class with no sub-types, or a sub-type index past the marker count each surface as a bare null reference or out-of-range exception. These come from deep inside the tab's creation or change handling, with no class number, index or count. Each of these cases should leave a clear error in the Unity console naming the tab's class and the offending values, and where possible tied to the object involved. Behaviour and exceptions should stay exactly as they are today.

The tab widget has several points where bad input from outside the class turns into an anonymous crash. `Create` instantiates whatever `Resources.Load("Prefab/Component/ItemClassTab")` returns and calls `GetComponent<ItemClassTabWidget>()` on the result without looking at either. `Init` reads `atlas.GetSprite(_Symbol)` twice and dereferences it each time. `OnChange` highlights `symbolList[0]` on the default path, or `symbolList[subIndex]` on the explicit path. The comment there already admits that the index must be below the marker count, but nothing enforces that or reports it. The program's tests already trace failures to `ItemClassTabWidget.Create`, so this code is a known place where screens stop.

I want diagnostics, not new behaviour. Callers rely on what happens today, and the task is to explain failures, not to hide them. So every check logs and then lets the original line run unchanged. A missing prefab still makes `Instantiate` throw, a missing sprite still ends in a null reference on `.width`, and a bad sub-type still throws on the list index. Returning early or clamping the index would be tempting, but it would quietly change which marker lights up and whether the delegate fires. That is out of scope.

I also considered throwing richer exceptions instead of logging. That changes the exception type that callers and tests may observe, so I rule it out. `Debug.LogError` with the component as context is better: it shows the values and lets the console select the offending tab.

For the sub-type index, the earliest useful point is `Selected(int index)`, because `subIndex` only ever receives a caller's index there. Checking there means the stack trace points at the caller that chose the index. I only flag `index >= symbolList.Count`. A negative index is the existing "default" signal and goes down the default branch, so it is legitimate. If `symbolList` is null, the null case is handled in `OnChange` instead, so it is not reported twice. Take `Selected(3)` on a class created with three sub-types. Today this reaches `symbolList[3]` and throws `ArgumentOutOfRangeException`, with nothing saying which class. With the change the console first shows "sub-type 3 is out of range for class N (3 markers)", and then the same exception follows.

In `OnChange` I cover the remaining cases at the point of use. A null `symbolList` means `Init` never ran, so I report that before the `foreach` fails. On the default branch an empty list means the class was created with a sub-type count of zero. `symbolList[0]` then throws, and I log the class number first. A null `delegateObject` would also give an unexplained null reference, so that gets a line too. For example, `CarInfoModel.GetClassSubCount(i)` returning 0 today produces an out-of-range exception on the first default selection. With the change the error names the class beforehand.

In `Init` I fetch the sprite data once into a local `UISpriteData`, which `GetSprite` already returns. If the result is null I report the sprite name, the atlas name and the class index before the width access fails as it does now. Reading it once instead of twice is harmless because the same data is read. I also warn when `sum` is zero or less. Such a tab builds without complaint but will break the moment it is selected, and the warning at build time points straight at the data.

In `Create` I split the load from the instantiate, so a null prefab is reported with its resource path. I also hold the component in a local, so a prefab missing the widget script is reported with the spawned object as context. Both then continue into the same calls as before. `Object` resolves to UnityEngine's type because the file imports only `UnityEngine` and `System.Collections.Generic`.

A test should confirm that valid inputs produce no log output and unchanged positions, alpha values and delegate calls. It should also confirm that each faulty case (a missing prefab, a zero sub-type count, or an index at the marker count) logs its error and still raises the same exception as today.

@@ -35,6 +35,10 @@
     }
 
     public void Selected(int index) {
+        if (symbolList != null && index >= symbolList.Count) {
+            Debug.LogError(string.Format("ItemClassTabWidget.Selected: sub-type {0} is out of range for class {1} ({2} markers)",
+                index, typeIndex, symbolList.Count), this);
+        }
         subIndex = index;
         // If the toggle is already on, setting it again raises no change, so OnChange is called
         // directly to show the requested marker.
@@ -45,6 +49,9 @@
     }
 
     public void OnChange() {
+        if (symbolList == null) {
+            Debug.LogError(string.Format("ItemClassTabWidget.OnChange: class {0} has no sub-type markers; Init has not run", typeIndex), this);
+        }
         foreach (UISprite item in symbolList) {
             item.alpha = ALPHA_VALUE_UNSELECTED;
         }
@@ -57,7 +64,13 @@
                     GameSettings.curType = typeIndex;
                     GameSettings.curSub = 0;
                 }
+                if (symbolList.Count == 0) {
+                    Debug.LogError(string.Format("ItemClassTabWidget.OnChange: class {0} has no sub-type marker to highlight", typeIndex), this);
+                }
                 symbolList[0].alpha = 1f;
+                if (delegateObject == null) {
+                    Debug.LogError(string.Format("ItemClassTabWidget.OnChange: class {0} has no selection delegate", typeIndex), this);
+                }
                 delegateObject();
             }
             else
@@ -83,8 +96,16 @@
 
         symbolList = new List<UISprite>();
 
-        int symbolWidth = atlas.GetSprite(_Symbol).width;
-        int symbolHeight = atlas.GetSprite(_Symbol).height;
+        UISpriteData symbolData = atlas.GetSprite(_Symbol);
+        if (symbolData == null) {
+            Debug.LogError(string.Format("ItemClassTabWidget.Init: marker sprite '{0}' is missing from atlas {1} (class {2})",
+                _Symbol, atlas.name, index), this);
+        }
+        int symbolWidth = symbolData.width;
+        int symbolHeight = symbolData.height;
+        if (sum <= 0) {
+            Debug.LogWarning(string.Format("ItemClassTabWidget.Init: class {0} has {1} sub-types; selecting it will fail", index, sum), this);
+        }
 
         // Markers are centered 10 units apart; three markers sit at x = -10, 0 and 10.
         float posOffset = (sum - 1)/2f;
@@ -102,7 +123,11 @@
     }
 
     public static ItemClassTabWidget Create(GameObject parent, Constant.VoidVoidDelegate onClick, int index, int sum, int subSum) {
-        GameObject p = Instantiate(Resources.Load("Prefab/Component/ItemClassTab")) as GameObject;
+        Object prefab = Resources.Load("Prefab/Component/ItemClassTab");
+        if (prefab == null) {
+            Debug.LogError(string.Format("ItemClassTabWidget.Create: prefab Prefab/Component/ItemClassTab could not be loaded (class {0})", index));
+        }
+        GameObject p = Instantiate(prefab) as GameObject;
         p.transform.parent = parent.transform;
         float posOffset = (sum - 1)/2f;
         // Tabs are centered 48 units apart; four tabs sit at -72, -24, 24 and 72. Here sum is the
@@ -111,7 +136,11 @@
         p.transform.localScale = parent.transform.localScale;
         p.transform.localEulerAngles = parent.transform.localEulerAngles;
 
-        return p.GetComponent<ItemClassTabWidget>().Init(onClick, index, subSum);
+        ItemClassTabWidget widget = p.GetComponent<ItemClassTabWidget>();
+        if (widget == null) {
+            Debug.LogError(string.Format("ItemClassTabWidget.Create: prefab {0} has no ItemClassTabWidget component (class {1})", p.name, index), p);
+        }
+        return widget.Init(onClick, index, subSum);
     }
 
     public override void Disabled() {
